Disposing a substation placement collection that has already been replaced also drops the current shared one, and looking up the default placement on a held reference can fail or return another collection's record. Each collection should only answer for and retire itself, so placements stay consistent.

Dispose clears its own list and then sets the static instance to null without checking whether instance still refers to the object being disposed. GetDefault has the matching flaw: it is an instance method, but its loop runs over the static instance field instead of the object it was called on. Both work only while the object and the shared collection are the same thing. The header comment says the next Instance access after Dispose rebuilds the records, so a reference kept across a Dispose can easily be a different object from the shared one.

Take a collection A that is disposed, after which Instance builds B. A second A.Dispose() under the present lines sets instance to null although B is alive and full, so the next access builds C while some code may still hold B. If B.GetDefault() is called before C exists, the foreach runs over null and throws a NullReferenceException; once C exists, it returns C's record. With the new lines, the second A.Dispose() only clears A's empty list again, instance stays B, and B.GetDefault() reads B's own records.

I compare instance with this in Dispose and iterate this in GetDefault. Falling back to the Instance property inside GetDefault would avoid the exception, but it would still answer from another object and would quietly rebuild the collection during a lookup. One result does change for callers: GetDefault on a disposed collection now finds an empty list and returns null, where today it throws or, after a rebuild, returns the newer collection's default. Null is already the documented answer when no record is marked.

ToplinskaPodstanica goes through Instance for every lookup, so it is not affected. The header comment and the GetDefault summary both describe the old behaviour and need to follow. A test should pin down that disposing A twice leaves B as the shared instance, that disposing B itself still leads to a fresh collection, and that GetDefault returns a record belonging to the collection it is called on.

@@ -1,8 +1,9 @@
 /*
  * Holds a fixed set of three substation placements, built in code rather than loaded from the
  * database, in one lazily created shared collection. Each record is built from an id, a text and
- * four flags. Typed Find overloads and GetDefault look records up. Dispose clears the list and
- * forgets the instance, so the next Instance access rebuilds the same three records.
+ * four flags. Typed Find overloads and GetDefault look records up. Dispose clears the list and,
+ * when called on the shared collection, forgets the instance, so the next Instance access
+ * rebuilds the same three records.
  */
 using System;
 using System.Collections.Generic;
@@ -48,7 +49,11 @@
 		public override void Dispose()
 			{
 			this.List.Clear();
-			instance = null;
+			// A collection that was already replaced must not drop the one that is shared now.
+			if (instance == this)
+				{
+				instance = null;
+				}
 			}
 		#endregion
 
@@ -90,13 +95,13 @@
 			return null;
 			}
 		/// <summary>
-		/// Returns the first record whose Default is true, or null if none is marked; it scans the
-		/// shared instance field, which is this object when reached through Instance.
+		/// Returns the first record of this collection whose Default is true, or null if none is
+		/// marked, which is also the case once this collection has been disposed.
 		/// </summary>
 		public SmjestajPodstanice_Record GetDefault()
 			{
 			SmjestajPodstanice_Record smjestajPodstanica = null; 
-			foreach (SmjestajPodstanice_Record smjestaj in instance)
+			foreach (SmjestajPodstanice_Record smjestaj in this)
 				if (smjestaj.Default)
 					{
 					smjestajPodstanica = smjestaj;
